When antenna-sharing validation fails, the error text says only that some drive rods are unassigned, or that some names do not match the Bands. It never says which ones. The name check also stops at the first list containing an unknown name, so someone with mistakes in several port columns finds them one at a time.

The error text should name the unassigned rods. For a name mismatch it should give every unknown name with the list holding it, and point out names that differ from a Bands name only by letter case or surrounding spaces. What passes and what fails must not change.

The validator already has everything a user needs to repair a bad model, and it throws that away just before setting errorString. Both failure texts are fixed sentences. One says that all drive rods should be assigned to ports, the other that names in Antenna Sharing do not match the names in the Bands. Neither carries a single rod name, although the offending lists are in hand at that moment.

The second failure has a further problem. The name check works through column 1, column 2, column 3 and then the unassigned list, and each step after the first runs only while retVal is still true. The first list with an unknown name therefore ends the search. tempList is left pointing at that list, and the trace line prints the whole of it, good names and bad together, so even the trace does not single out the culprit.

Take reference names "A1" and "A2", with column 1 holding "a1" and "B7", column 3 holding "C3", and nothing unassigned. Under the present lines column 1 fails, column 3 is never examined, and errorString is the bare sentence about names not matching. The trace shows "a1, B7, " for the list, with a trailing separator. Somebody who corrects both names in column 1 then fails again on "C3", with exactly the same sentence.

With the new lines the same input gives the same opening sentence, followed by: Not found in the Bands - port column 1: "a1" (the Bands have "A1"), "B7"; port column 3: "C3". Everything that needs correcting is there in one pass, each name beside the list it sits in. The trace line carries the same description, next to the reference names it already prints.

For the assignment rule, take column 1 holding "A1" while "A2" and "A3" are still in DriveRodList. Today the text is only "All Drive Rods should be assigned to ports!". I keep that sentence and follow it with "Unassigned - A2, A3". The condition that triggers it, a non-empty DriveRodList once a column holds something, is untouched, and a failure there still keeps the name check from running, because that check requires retVal to be true.

The cause of the early stop is that one boolean serves both as the verdict and as the permission to go on. I replace it with a list of mismatch descriptions that every source list can add to. The verdict is then simply whether that list is empty. This is equivalent to the present result: today retVal ends up false exactly when some list contains a name with no equal in the reference names, and that is also exactly when at least one description is added.

I could have kept the four guarded blocks and gathered the bad names inside each, but the same predicate is already written out four times, and each copy would grow its own formatting as well. A single helper, AddMismatches, takes the title of the list and its names. The explicit Count checks are no longer needed, since an empty list produces no unknown names and so adds nothing.

The hint about close names comes from the matching rule itself. Comparison is exact and case-sensitive, so "a1" fails against "A1", and "A1 " with a trailing space fails too. The second case is close to impossible to spot on screen. DescribeUnknownName looks for the first reference name that is equal after trimming and ignoring case, and mentions it when there is one. I also put quotes around each unknown name, so that a stray space can be seen. Loosening the comparison to accept such names would be a different decision: it would let through models that are rejected today, and other code probably relies on the names being identical. The hint only explains a failure and never turns it into a pass.

Some edge cases affect the wording. An unknown name that appears twice in one column is listed once for that column, because repeating it tells the user nothing new. The same name in two different columns appears under both, since both places need correcting. If several reference names differ from the unknown one only by case, the first of them is suggested, which is adequate for a hint. A null among the reference names is skipped in the close-name search, because the exact comparison tolerates one today and the hint should not introduce a failure there.

DumpDataFromList has to change slightly. It puts ", " after every name, including the last, and its comment justifies that by saying the result is used only in the trace output. That stops being true once the unassigned names and the mismatches go through it into errorString. Joining the names with the separator between them gives clean text for both uses. The only effect on the trace is that the final separator disappears. StringBuilder then has no use left in the file, so the System.Text import goes with it.

Both original sentences stay word for word at the start of their texts. Anything that looks for them as a prefix keeps working, while code comparing the entire string for equality would not. I think that is unlikely for a message written for people, but it is worth a search through the program before merging. The error text also becomes longer when many names are wrong, so how it fits wherever it is displayed still has to be checked.

I considered capping the number of names shown. I decided against it, because a cut-off list would bring back the very problem being solved: the user corrects what is shown and then discovers there was more. The names are probably short and the lists small, so the full text should remain readable.

Tests should pin the verdict first: matching names pass, an unknown name in any one of the three columns or in the unassigned list fails, and an empty reference list still skips the name check. On the wording, they should cover mistakes in two columns reported together, "a1" against "A1" with the hint, "B7" without one, a repeated unknown name listed once, and the unassigned names following the assignment sentence.

@@ -2,12 +2,12 @@
  * Checks an antenna-sharing model in two stages. Once any of the three port columns holds drive
  * rods, the list of unassigned drive rods must be empty. Then every name in the columns and in the
  * unassigned list must appear in the names set through AllDriveRodNameList. Matching is exact,
- * case-sensitive string equality.
+ * case-sensitive string equality. The error text names the drive rods at fault and, for unknown
+ * names, the list that holds each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 
 namespace NordeVan
@@ -44,10 +44,11 @@
                 antennaSharingObj.Col3_DriveRodList.Count > 0)
             {
                 // Example: Col1 holds "A1" while DriveRodList still holds "A2", so validation
-                // fails with the assignment message.
+                // fails with the assignment message, which names A2.
                 if (antennaSharingObj.DriveRodList.Count != 0)
                 {
-                    this.errorString = "All Drive Rods should be assigned to ports!";
+                    this.errorString = String.Format("All Drive Rods should be assigned to ports! Unassigned - {0}",
+                                                        this.DumpDataFromList(antennaSharingObj.DriveRodList.ToList<String>()));
                     retVal = false;
                 }
             }
@@ -56,38 +57,23 @@
             // pass in that case.
             if ((retVal) && (_allDriveRodNameList.Count > 0))
             {
-                // tempList keeps the list whose check failed, or the last one checked, and that is
-                // the list the trace line below prints.
-                List<String> tempList = null;
-                if (antennaSharingObj.Col1_DriveRodList.Count > 0)
-                {
-                    tempList = antennaSharingObj.Col1_DriveRodList.ToList<String>();
-                    // Every entry of the column must equal at least one reference name.
-                    retVal = tempList.All(y => this._allDriveRodNameList.Any(x => y.Equals(x)));
-                }
-                if (retVal && (antennaSharingObj.Col2_DriveRodList.Count > 0))
-                {
-                    tempList = antennaSharingObj.Col2_DriveRodList.ToList<String>();
-                    retVal = tempList.All(y => this._allDriveRodNameList.Any(x => y.Equals(x)));
-                }
-                if (retVal && (antennaSharingObj.Col3_DriveRodList.Count > 0))
-                {
-                    tempList = antennaSharingObj.Col3_DriveRodList.ToList<String>();
-                    retVal = tempList.All(y => this._allDriveRodNameList.Any(x => y.Equals(x)));
-                }
+                // Every list is checked, even after one has failed, so that a single error text
+                // covers all the names that need correcting.
+                List<String> mismatchList = new List<String>();
+                this.AddMismatches(mismatchList, "port column 1", antennaSharingObj.Col1_DriveRodList);
+                this.AddMismatches(mismatchList, "port column 2", antennaSharingObj.Col2_DriveRodList);
+                this.AddMismatches(mismatchList, "port column 3", antennaSharingObj.Col3_DriveRodList);
                 // DriveRodList can only be non-empty here when all three columns are empty,
                 // because the assignment rule above would have failed otherwise.
-                if ((retVal) && (antennaSharingObj.DriveRodList.Count > 0))
+                this.AddMismatches(mismatchList, "unassigned", antennaSharingObj.DriveRodList);
+
+                if (mismatchList.Count > 0)
                 {
-                    tempList = antennaSharingObj.DriveRodList.ToList<String>();
-                    retVal = tempList.All(y => this._allDriveRodNameList.Any(x => y.Equals(x)));
-                }
-
-                if (false == retVal)
-                {
-                    System.Diagnostics.Trace.WriteLine(String.Format("  ValidateAntennaSharing: DriveRodList[{0}] DOES NOT MATCH with _allDriveRodNameList[{1}]", 
-                                                        this.DumpDataFromList(tempList), this.DumpDataFromList(this._allDriveRodNameList)));
-                    this.errorString = String.Format("Drive Rod names in Antenna Sharing does not match with Drive Rod names mentioned in the Bands!");
+                    String mismatchText = String.Join("; ", mismatchList.ToArray());
+                    System.Diagnostics.Trace.WriteLine(String.Format("  ValidateAntennaSharing: DriveRodList[{0}] DOES NOT MATCH with _allDriveRodNameList[{1}]",
+                                                        mismatchText, this.DumpDataFromList(this._allDriveRodNameList)));
+                    this.errorString = String.Format("Drive Rod names in Antenna Sharing does not match with Drive Rod names mentioned in the Bands! Not found in the Bands - {0}",
+                                                        mismatchText);
                     retVal = false;
                 }
             }
@@ -102,6 +88,28 @@
             throw new NotSupportedException();
         }
 
+        // Adds one entry to mismatchList when driveRodList holds names that equal no reference name:
+        // the title of the list, then each such name once, in list order.
+        private void AddMismatches(List<String> mismatchList, String listTitle, IEnumerable<String> driveRodList)
+        {
+            List<String> unknownNames = driveRodList.Where(y => !this._allDriveRodNameList.Any(x => y.Equals(x)))
+                                                    .Distinct().Select(y => this.DescribeUnknownName(y)).ToList<String>();
+            if (unknownNames.Count > 0)
+            {
+                mismatchList.Add(String.Format("{0}: {1}", listTitle, this.DumpDataFromList(unknownNames)));
+            }
+        }
+
+        // Quotes the name, so that stray spaces show, and adds the first reference name that differs
+        // from it only in letter case or surrounding spaces, if there is one.
+        private String DescribeUnknownName(String driveRodName)
+        {
+            String closeName = this._allDriveRodNameList.FirstOrDefault(x => (null != x) &&
+                                    String.Equals(x.Trim(), driveRodName.Trim(), StringComparison.OrdinalIgnoreCase));
+            return (null == closeName) ? String.Format("\"{0}\"", driveRodName)
+                                       : String.Format("\"{0}\" (the Bands have \"{1}\")", driveRodName, closeName);
+        }
+
         private String DumpDataFromList(List<String> dataList)
         {
             if ((null == dataList) || ((null != dataList) && (dataList.Count == 0)))
@@ -109,14 +117,8 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (String str in dataList)
-            {
-                // Each name is followed by ", ", including the last; the result is used only in
-                // the trace output.
-                sb.Append(string.Format("{0}, ", str));
-            }
-            return sb.ToString();
+            // The result is used in the error text as well as in the trace output.
+            return String.Join(", ", dataList.ToArray());
         }
     }
 }
